The victory reward grid and the battle-end bag grid draw the same tile: an icon with a row of stars above it. Today that drawing is spelled out four times, once for items and once for resources in each grid, with the same star loop copied every time. Changing the star spacing or the icon scale means finding every copy, and one missed copy leaves the two grids looking different. Have the drawing described once and used by both grids. Tiles must look and behave exactly as they do now, and code that builds them must not need to change.

Both grids finish a tile the same way. Once the click listener is set up, the code branches on whether the entry is an item or a resource, creates the icon sprite from `midata` or `mrdata`, and then runs a loop that places `store_03` sprites across the top. The victory grid does this under `isItem` and the battle-end grid under `mBattleData.mIsItem`. Apart from indentation and that condition, the two blocks hold the same statements.

The star loop is the worst of it. It stands in four places with the same atlas, the same sprite name, the same start at x -40, the same step of 16, the same y of 38 and the same 0.8 scale. Only the record that supplies the count differs. A maintainer who wants tighter stars has to make the same adjustment four times, and nothing complains if one copy is forgotten. The player would simply see items and resources, or the two grids, drift apart.

What really varies between an item and a resource is small: which record supplies `iconteam`, `icon` and `star`, and whether the icon is shrunk to 0.7. Resource icons are left unscaled. I want the branch to hold only those differences, with the star loop after it, written once. So a private method, `CreateIconAndStars`, picks the icon and the star count in its two branches and then draws the row from that count.

I could stop at a helper for the stars and leave the icon branches in both grids. That removes the worst repetition, but each grid would still carry its own copy of the icon call and the 0.7 scale, which have to agree just as much as the stars do. Since the whole block is common to both grids, moving the whole block is the more honest cut. Going further and sharing the complete tile is less attractive: the grids attach different handlers, `PutEventItemInBag` and `GetBagItemToEvent`, and drag against different scroll views, so a shared builder would need a string of parameters just to say which grid it serves.

I also consider selecting the fields with conditional expressions instead of an if/else. That only compiles cleanly if the matching fields of `midata` and `mrdata` have compatible types, and I would have to check that first. Keeping the existing field accesses inside two branches avoids the question and leaves the asset path and sprite name expressions exactly as they are. It also gives the item-only scale an obvious home.

The method takes the item flag as an argument. The victory grid tests its own `isItem`, while the battle-end grid asks the battle data. These probably always agree, but passing the flag lets each grid keep the test it makes today, so I do not have to rely on that. The remaining inputs are fields: `mBattleData` supplies the records, and `tItemBg` is the parent and the depth reference. Both must be set before the call, which the summary on the method says.

Take an item whose star field converts to 3. Under the present lines the icon is created at 0,0 and scaled to 0.7, and then stars appear at x -40, -24 and -8, all at y 38. Under the new lines the same icon is created and scaled, `starNum` becomes 3, and the loop yields the same three positions. A resource with a star value of 1 gets an unscaled icon and a single star at x -40, before and after.

One detail does shift. The loop condition currently calls `UtilG.ConvertToInt32` on every pass, so three stars cost four conversions; reading the value into `starNum` costs one. The star field is not touched inside the loop, so the count cannot come out differently. A count of zero still draws no stars, and a negative one also fails the first comparison as it does now. The icon is still created before any star, and stars keep a depth of one above the background, so creation order and layering hold.

Nothing changes for the rest of the program. `UWinBattle` builds these tiles through the constructors and works with members such as `tCont`, `mNum_Txt`, `mBattleData` and `mIsBattleEnd`; no constructor signature or public member moves. `tItemHd` is still assigned in both grids, only now from inside the method, which is private and so adds nothing for callers to depend on.

A test should build one item and one resource in each grid and compare the results. The things to pin down are the 0.7 scale on item icons only, the number of star sprites for values 0, 1 and 3, and the x positions starting at -40 and stepping by 16. It should also check that a tap still reaches the handler belonging to that grid, because the listener setup sits immediately before the new call. If the window is hard to construct outside the engine, opening both grids with the same contents and comparing them side by side covers the same ground.

@@ -85,26 +85,7 @@
 			uClick = tCont.GetEventLis();
 			uClick.parameter = mKey;
 			uClick.onClick += uWinBattle.PutEventItemInBag;
-			if(isItem)
-			{
-				tItemHd = RgCreator.CreateSprite(tItemBg.tf,"externalNGUI/Atlas/Item/Item"+mBattleData.midata.iconteam,mBattleData.midata.icon.ToString(),0,0,tItemBg.Depth+1,UIWidget.Pivot.Center);
-				tItemHd.SetScale(0.7f);
-				// Draws one star per point of the item's star field, 16 apart starting at x -40.
-				for(int i = 0;i < UtilG.ConvertToInt32(mBattleData.midata.star);i ++)
-				{
-					RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf,"internalNGUI/Atlas/Base2/Base2","store_03",-40+i*16,38,tItemBg.Depth+1,UIWidget.Pivot.Center);
-					tStar.SetScale(0.8f);
-				}
-			}
-			else
-			{
-				tItemHd = RgCreator.CreateSprite(tItemBg.tf,"externalNGUI/Atlas/Item/Item"+mBattleData.mrdata.iconteam,mBattleData.mrdata.icon.ToString(),0,0,tItemBg.Depth+1,UIWidget.Pivot.Center);
-				for(int i = 0;i < UtilG.ConvertToInt32(mBattleData.mrdata.star);i ++)
-				{
-					RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf,"internalNGUI/Atlas/Base2/Base2","store_03",-40+i*16,38,tItemBg.Depth+1,UIWidget.Pivot.Center);
-					tStar.SetScale(0.8f);
-				}
-			}
+			CreateIconAndStars(isItem);
 			tCont.SetDrag(uWinBattle.mVicScrol);
 		}
 		/// <summary>
@@ -150,25 +131,7 @@
 				uClick = tCont.GetEventLis();
 				uClick.parameter = mKey;
 				uClick.onClick += uWinBattle.GetBagItemToEvent;
-				if(mBattleData.mIsItem)
-				{
-					tItemHd = RgCreator.CreateSprite(tItemBg.tf,"externalNGUI/Atlas/Item/Item"+mBattleData.midata.iconteam,mBattleData.midata.icon.ToString(),0,0,tItemBg.Depth+1,UIWidget.Pivot.Center);
-					tItemHd.SetScale(0.7f);
-					for(int i = 0;i < UtilG.ConvertToInt32(mBattleData.midata.star);i ++)
-					{
-						RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf,"internalNGUI/Atlas/Base2/Base2","store_03",-40+i*16,38,tItemBg.Depth+1,UIWidget.Pivot.Center);
-						tStar.SetScale(0.8f);
-					}
-				}
-				else
-				{
-					tItemHd = RgCreator.CreateSprite(tItemBg.tf,"externalNGUI/Atlas/Item/Item"+mBattleData.mrdata.iconteam,mBattleData.mrdata.icon.ToString(),0,0,tItemBg.Depth+1,UIWidget.Pivot.Center);
-					for(int i = 0;i < UtilG.ConvertToInt32(mBattleData.mrdata.star);i ++)
-					{
-						RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf,"internalNGUI/Atlas/Base2/Base2","store_03",-40+i*16,38,tItemBg.Depth+1,UIWidget.Pivot.Center);
-						tStar.SetScale(0.8f);
-					}
-				}
+				CreateIconAndStars(mBattleData.mIsItem);
 				tCont.SetDrag(uWinBattle.mBagScrol);
 			}
 			else
@@ -196,5 +159,31 @@
 				tCont.SetDrag(uWinBattle.mHouseBagScroll);
 			}
 		}
+
+		/// <summary>
+		/// Draws the icon and star row shared by the victory and battle-end grids. mBattleData and
+		/// tItemBg must be set first; isItem selects midata, otherwise mrdata is used.
+		/// </summary>
+		private void CreateIconAndStars(bool isItem)
+		{
+			int starNum;
+			if(isItem)
+			{
+				tItemHd = RgCreator.CreateSprite(tItemBg.tf,"externalNGUI/Atlas/Item/Item"+mBattleData.midata.iconteam,mBattleData.midata.icon.ToString(),0,0,tItemBg.Depth+1,UIWidget.Pivot.Center);
+				tItemHd.SetScale(0.7f);
+				starNum = UtilG.ConvertToInt32(mBattleData.midata.star);
+			}
+			else
+			{
+				tItemHd = RgCreator.CreateSprite(tItemBg.tf,"externalNGUI/Atlas/Item/Item"+mBattleData.mrdata.iconteam,mBattleData.mrdata.icon.ToString(),0,0,tItemBg.Depth+1,UIWidget.Pivot.Center);
+				starNum = UtilG.ConvertToInt32(mBattleData.mrdata.star);
+			}
+			// Draws one star per point of the star field, 16 apart starting at x -40.
+			for(int i = 0;i < starNum;i ++)
+			{
+				RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf,"internalNGUI/Atlas/Base2/Base2","store_03",-40+i*16,38,tItemBg.Depth+1,UIWidget.Pivot.Center);
+				tStar.SetScale(0.8f);
+			}
+		}
 	}
 }
